The history controller can record the same finished download more than once, and it can miss one entirely. Looking up a download and dropping it happen under two separate locks, so two State notifications handled at once can both store the same download. A download handed over twice is hooked twice. A download whose downloader has already ended when it is added never gets another State change, so it is never recorded and stays tracked forever. Each download should be handled exactly once when it reaches an end state, however the notifications arrive.

Today `OnDownloadAdded` appends the download to `_subscribingDownloads` under `_subscribingDownloadsLock` and then hooks `PropertyChanged` on its downloader. When a "State" change arrives, `OnDownloaderStateChanged` takes the lock once to find the matching `Download` by downloader reference, then releases it. It reads `downloader.State`, and for an end state it unhooks the handler and takes the lock a second time to remove the entry. For `Finished` it first calls `_historyStorage.Add` with the track, info and target path.

The weakness is the gap between those two lock sections. Finding the entry and claiming it are not one step. Suppose two "State" notifications for the same downloader are handled at the same moment, for example when the downloader raises the event from worker threads. Both threads run `FirstOrDefault`, both get the same non-null `download`, and both reach `case ContentDownloaderState.Finished`. Both then call `_historyStorage.Add`. The history ends up with two entries for one download. The later `Remove` calls do not help, because the damage is already done by then.

A second path leads to the same result. `OnDownloadAdded` never checks whether the downloader is already tracked. If the manager raises `DownloadAdded` twice for the same download, the list holds two entries and the handler is hooked twice. A single change to `Finished` then runs the handler twice. The first run removes one entry and unhooks one subscription. The second run still finds the remaining entry and stores the download again.

The third gap runs the other way. The handler only reacts to changes, and nothing looks at the state the downloader is already in when it is hooked. A downloader that is already `Finished`, or that finishes between the list insert and the `+=`, never raises another "State" change. Its download is never recorded, and its entry stays in `_subscribingDownloads` for the life of the controller.

Concretely, take one download whose downloader fires State=Finished on two threads at once. Today both handlers get past the lookup and `_historyStorage.Add` runs twice. Now take a download that arrives with its downloader already in `Finished`. Today nothing happens at all: no history entry, and one permanently tracked download. After the change, the first case produces exactly one `Add`, because the second handler finds nothing left to claim. The second case produces one `Add` right after the handler is hooked.

My fix is to make claiming atomic. The state handling moves into one method that both the event handler and `OnDownloadAdded` call. That method reads `downloader.State` once into a local and returns early for any state that is not one of the three end states. Otherwise it takes the lock once, finds the download, removes it inside that same lock section, and returns if nothing was found. Whoever removes the entry owns it. Every other caller, whether a racing thread, a second subscription, or the check right after hooking, gets null and stops. Only the owner unhooks the handler and, for `Finished`, writes to storage.

Reading the state once matters for the same reason. Today the `switch` reads `downloader.State` after the lookup, which is fine. But in the new shape the end-state test and the decision to store must agree, so I keep the value in a local rather than reading the property twice.

I considered holding the lock around the whole switch, storage call included. The documentation on `_subscribingDownloadsLock` says it is held only around list access, never around storage calls or event subscription changes. That rule keeps a slow `_historyStorage.Add` from blocking every other downloader's notifications. Claim-by-removal keeps that rule intact, and the existing comment stays true. A per-download "handled" flag would also work, but it adds state that the list already provides.

In `OnDownloadAdded`, I reject a download whose downloader is already present, checked inside the same lock, so a repeated add neither duplicates the entry nor double-hooks. After hooking, the new method is called with the downloader. If the downloader is still running, the method returns at the state check. If it already ended, the method claims and records the download. If a real "State" notification races with this check, only one of them wins the claim. The order still matters: add to the list first, hook second, check last. Checking before hooking would leave a window where a change could slip through unobserved.

Some behaviour stays exactly as it was. `Canceled` and `FinishedWithError` store nothing and only unhook the handler and drop the entry. Storage failures are still swallowed, and the comment on that catch changes to say the handler is already removed and the entry already dropped at that point. Non-end states still leave the download tracked. The construction used by the default history context, passing the storage and `downloadContext.DownloadManager`, does not change, and no public member is added or renamed. The file header comment describes the old flow, so I update it to mention the duplicate check, the check after hooking and the single claim.

A test should pin down several cases. Raising "State" with `Finished` twice on the same downloader, including concurrently, must result in one storage `Add`. Adding the same download twice and then finishing it must also give one `Add`. A download added while its downloader already reports `Finished` must be stored immediately and leave nothing tracked. The same already-ended case with `Canceled` must store nothing but still untrack the download. A storage `Add` that throws must still leave the handler unhooked.

@@ -1,10 +1,13 @@
 /*
  * Records finished downloads into the history storage by watching each download the manager adds.
  * The constructor subscribes to DownloadAdded, and each new Download is remembered in
- * _subscribingDownloads while its downloader's PropertyChanged is hooked. When the State property
- * changes, the matching Download is looked up by its downloader. Finished stores the track, info
- * and target path, while Canceled and FinishedWithError store nothing, and all three unhook the
- * handler and drop the entry.
+ * _subscribingDownloads while its downloader's PropertyChanged is hooked. A download whose
+ * downloader is already tracked is not added again, and the downloader's current state is checked
+ * right after hooking so that a download that ended before the handler was attached is still
+ * handled. When the State property changes, the matching Download is looked up by its downloader
+ * and taken out of the list under the same lock, so only one caller ever handles its end state.
+ * Finished stores the track, info and target path, while Canceled and FinishedWithError store
+ * nothing, and all three unhook the handler.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,10 +41,20 @@
         {
             lock (_subscribingDownloadsLock)
             {
+                // The same downloader hooked twice would run the handler twice for every change.
+                if (_subscribingDownloads.Any(x => x.Downloader == download.Downloader))
+                {
+                    return;
+                }
+
                 _subscribingDownloads.Add(download);
             }
 
             download.Downloader.PropertyChanged += OnDownloaderStateChanged;
+
+            // The downloader may have ended before the handler was attached, in which case no
+            // further State change would ever arrive.
+            HandleDownloaderState(download.Downloader);
         }
 
         private void OnDownloaderStateChanged(object sender, PropertyChangedEventArgs args)
@@ -54,48 +67,52 @@
                     return;
                 }
 
-                Download download;
-                lock (_subscribingDownloadsLock)
+                HandleDownloaderState(downloader);
+            }
+        }
+
+        private void HandleDownloaderState(IContentDownloader downloader)
+        {
+            // The state is read once so the end-state check and the stored outcome agree.
+            var state = downloader.State;
+
+            // Other states fall through without action, so the download stays tracked
+            // until it reaches one of the three end states.
+            if (state != ContentDownloaderState.Finished &&
+                state != ContentDownloaderState.Canceled &&
+                state != ContentDownloaderState.FinishedWithError)
+            {
+                return;
+            }
+
+            Download download;
+            lock (_subscribingDownloadsLock)
+            {
+                // Matches by reference on the downloader instance; the result is null when the
+                // sender is not a tracked download or another caller has already claimed it, and
+                // the change is then ignored. Removing it under the same lock makes the claim
+                // atomic, so the end state is handled exactly once.
+                download = _subscribingDownloads.FirstOrDefault(x => x.Downloader == downloader);
+                if (download == null)
                 {
-                    // Matches by reference on the downloader instance; the result is null when the
-                    // sender is not a tracked download, and the change is then ignored.
-                    download = _subscribingDownloads.FirstOrDefault(x => x.Downloader == downloader);
+                    return;
                 }
 
-                if (download != null)
+                _subscribingDownloads.Remove(download);
+            }
+
+            download.Downloader.PropertyChanged -= OnDownloaderStateChanged;
+
+            if (state == ContentDownloaderState.Finished)
+            {
+                try
                 {
-                    // Other states fall through without action, so the download stays tracked
-                    // until it reaches one of the three end states.
-                    switch (downloader.State)
-                    {
-                        case ContentDownloaderState.Finished:
-                            try
-                            {
-                                // Failures while saving are swallowed so the handler is still
-                                // removed and the entry dropped.
-                                _historyStorage.Add(download.Track, download.Info, download.TargetPath);
-                            }
-                            catch
-                            {}
-
-                            download.Downloader.PropertyChanged -= OnDownloaderStateChanged;
-
-                            lock (_subscribingDownloadsLock)
-                            {
-                                _subscribingDownloads.Remove(download);
-                            }
-                            break;
-
-                        case ContentDownloaderState.Canceled:
-                        case ContentDownloaderState.FinishedWithError:
-                            download.Downloader.PropertyChanged -= OnDownloaderStateChanged;
-                            lock (_subscribingDownloadsLock)
-                            {
-                                _subscribingDownloads.Remove(download);
-                            }
-                            break;
-                    }
+                    // Failures while saving are swallowed; the handler is already removed and
+                    // the entry dropped.
+                    _historyStorage.Add(download.Track, download.Info, download.TargetPath);
                 }
+                catch
+                {}
             }
         }
     }
